Reading a child element's text always returns all of its nested text run together. In mixed content such as a note with an inner row element, the caller gets the row's text merged into the note. Callers need a way to ask for only the text that sits directly inside the child element. The current behaviour must stay the default, and missing elements must still fall back to the default value.

GetElementValue finds the first child with the given name and returns its Value. In LINQ to XML, Value on an element joins the text of every descendant. Its own doc comment says so: &lt;b&gt;x&lt;c&gt;y&lt;/c&gt;&lt;/b&gt; gives "xy". That is right when the child holds plain text. It is wrong for mixed content, where the caller wants the element's own words and reads nested elements separately. The program builds a Notes element holding "rack " and a nested Row with "3", and today the only possible answer is "rack 3". A caller cannot get "rack " back except by walking the tree itself, which this helper class exists to save it from.

I want an opt-in flag, not a change to the existing method. Existing callers rely on "rack 3", and the three-argument signature has to keep giving exactly that. I'll add a four-argument overload of GetElementValue that takes a bool ownTextOnly. When the flag is false, it hands off to the three-argument version, so both paths share one behaviour. When it is true, it applies the same guards: null element or empty name returns defaultValue, and so does a missing child. The difference is how it reads the child. It joins only the text nodes directly under it, taken from Nodes().OfType&lt;XText&gt;(). XCData derives from XText, so CDATA sections still count, just as they do in Value. Comments are skipped in both paths. I considered reaching for DescendantNodes with a depth check, or having the caller pass an XPath, but filtering the direct nodes is the smallest thing that states the intent.

OfType and Select come from System.Linq, which the file does not import yet, so the import has to be added. Nodes() and XText are already in System.Xml.Linq. No other member changes, and the header comment's description of GetElementValue stays accurate. The existing doc comment still describes the three-argument overload correctly.

Edge cases follow the style of the other getters. If the child exists but has no direct text, for example &lt;b&gt;&lt;c&gt;y&lt;/c&gt;&lt;/b&gt; with the flag set, the result is an empty string, not defaultValue. That mirrors how GetAttributeValue treats an attribute that exists with empty text, and I'll say so in the summary. Whitespace between child elements appears if the document was loaded preserving whitespace. In that case it is real text and is joined as well.

With the Notes element above, GetElementValue(element, "Notes", "none") still gives "rack 3", and so does the four-argument call with false. With true it gives "rack ". For a missing name such as "Missing", both overloads return "none". A test should pin these three results. It should also pin the empty-string result for a child that holds only nested elements, and the CDATA case under the flag.

@@ -6,6 +6,7 @@
  * parse. GetElementValue does the same for a child element's text.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace MelnoNia.Framework.Data
@@ -218,5 +219,27 @@
             return elementValue;
         }
 
+        /// <summary>
+        /// Reads the first child with that name like the overload above. When ownTextOnly is true,
+        /// only the text nodes directly inside the child are joined and nested elements are skipped:
+        /// for example, &lt;b&gt;x&lt;c&gt;y&lt;/c&gt;&lt;/b&gt; gives "x". A child without direct
+        /// text gives empty, not defaultValue; only a missing child falls back.
+        /// </summary>
+        public string GetElementValue(XElement element, string elementName, string defaultValue, bool ownTextOnly)
+        {
+            if (!ownTextOnly)
+                return GetElementValue(element, elementName, defaultValue);
+
+            var elementValue = defaultValue;
+            if (element != null && !string.IsNullOrEmpty(elementName))
+            {
+                XElement subElement = element.Element(elementName);
+                if (subElement != null)
+                    elementValue = string.Concat(subElement.Nodes().OfType<XText>().Select(t => t.Value));
+            }
+
+            return elementValue;
+        }
+
     }
 }
